The occupancy sensor list for an area always shows sensors in whatever order the area holds them, and clicking a column header does nothing, so finding one sensor by ID or description means reading every row. Let the user sort by clicking a header: first click ascending, second descending, third back to the area's order. Numeric IDs must sort as numbers. The order should survive returning from the edit and add windows, and the selected sensor should stay selected when rows move. Double-clicking a header must no longer open the sensor details.

The list is built in PopulateOccSensors. It copies ConfigurationMgr.CurrentArea.OccSensors into a fresh List<OccSensor>, hands that to bindingSourceOccSensors.DataSource, resets the bindings and rebuilds the columns through ShowOccSensorColumns. Nothing between the copy and the binding looks at the order, so the rows come out exactly as the area holds them. For an area whose sensors were assigned in no particular sequence, the user has to scan.

The grid cannot help by itself. A header click in a WinForms DataGrid sorts only when the bound list reports that it supports sorting, and a BindingSource over a plain List<T> reports that it does not. The click is accepted and nothing moves. The need is therefore for the form to supply the ordering, since the binding as it stands never will.

There are two natural ways to supply it. One is to bind a BindingList subclass that implements the sorting hooks, so the grid drives it. The other is to keep the plain list, notice header clicks in the form and sort the copy before it is bound. I prefer the second. A BindingList subscribes to its items' change events if the item type offers them, and this form makes a new list on each activation, so old lists could stay attached to long-lived sensors. Sorting the copy also leaves me in charge of which sensor is selected afterwards.

The cost of that choice is that the grid draws no sort arrow, because as far as it knows the data is unsorted. I accept this: with only an ID and a description column, the order is easy to read off the rows, and putting a marker into the header text would mean altering column styles that the add form shares.

The state is small: the MappingName of the sorted column, with null meaning the area's own order, and a flag for descending. It lives in the form instance, so it lasts as long as the form and starts fresh with a new one. Because PopulateOccSensors applies it before every binding, coming back from a child window re-sorts automatically. If an edit changes a description while that column is sorted, the row lands in its new place on return.

Take an area that holds sensors with IDs 3, 12 and 7, in that order. Today the grid shows 3, 12, 7, and clicking the ID header leaves it so. With the new handling the first click gives 3, 7, 12, the second gives 12, 7, 3, and the third gives 3, 12, 7 again. Clicking the description header at any stage starts that column ascending, since a different column always resets the direction.

The comparison needs some care, because I do not want to rest on the type of the ID property, which I would have to check. Compared purely as text, 12 would come before 3. So CompareCells takes the text of both cells, compares them by value if both parse as whole numbers, and otherwise falls back on a case-insensitive comparison in the current culture. A mixed column needs one more rule, or the ordering could become circular: 2 before 10 by value, 10 before 1a as text, 1a before 2 as text. Putting every number ahead of every non-number removes that cycle.

Descriptions go through the same comparison. Two that differ only in case count as equal, and a missing one becomes empty text, which sorts ahead of other text when ascending. A number embedded in words still compares as text, so "Room 10" comes before "Room 2". That is ordinary alphabetical order and I leave it there.

List.Sort is not stable, so sensors with equal cells could otherwise swap places from one rebuild to the next. I break ties by position in a second copy taken before sorting, and I keep that tie-break the same in both directions. Looking up positions with IndexOf inside the comparison is quadratic, but the sensors of one area are probably few enough for that not to matter.

Selection is the part that could do harm if neglected. Nothing in the present rebuild ties the current row to a sensor: the DataSource is replaced and Position is never set. Once rows can move, a selection that merely kept its row number could come to rest on a different sensor, and Delete unassigns the selected one. So I read bindingSourceOccSensors.Current before rebinding and, after the columns are in place, set Position to where that sensor now stands. If 12 is selected in 3, 12, 7, its position is 1; after an ascending sort I move to position 2. On the first activation there is no current sensor, and a sensor that has left the area is not in the new list. Both give -1 from IndexOf, and I then leave the position to the binding source. This presumes the area hands back the same sensor objects between activations, which is likely given that the comment calls its list cached.

For the click itself, reacting to mouse-up alone would be wrong. Dragging a column edge to resize it can end with the pointer over a header, and that must not sort. I record the header under the pointer when the left button goes down, and sort only if the button comes up on the same header. HitTest distinguishes a header from a column edge, so a resize drag records nothing.

That record also settles a conflict with DgOccSensors_Click, which serves both the grid's double-click and the Edit button and opens the detail form whenever the list has rows. It does not ask where the double-click landed, so today one on a header opens the details of the current sensor. With sorting, a user clicking quickly to reach descending order would get that window in the way. WinForms raises the double-click before the second mouse-up, so the recorded header is still set at that moment and the handler can return early. I limit the check to the case where the grid is the sender, so the Edit button is never swallowed by a stale record.

ShowOccSensorColumns keeps its signature and behaviour. AreaOccSensorAddForm calls it with its own grid, and that grid stays unsorted, as it is now. The form's parameterless constructor also stays, which matters to MainForm and AreaNavigationUC, which both create it that way. The method now runs on each sort as well as each activation, and its existing clearing of TableStyles already allows for repeated calls; only its comment needs to say so. A sort therefore resets column widths exactly as an activation does.

A test should pin down the three-click cycle on IDs 3, 12, 7, the restart at ascending when the other header is clicked, and area order among equal descriptions. It should also check that the selected sensor is the same object before and after a sort and after a reactivation, that a press on one header released on another changes nothing, that the area's own list keeps its order, and that a double-click on a header opens no window while one on a row still does.

@@ -3,11 +3,14 @@
  * routes the user's choices. Edit or a double-click opens AreaOccSensorDetailForm for the selected
  * sensor. Add opens AreaOccSensorAddForm unless the area already holds 16 devices, and Delete
  * unassigns the selected sensor. The grid is rebuilt from a copy of the area's list on every
- * activation, which is how changes made in the child forms appear. ShowOccSensorColumns is shared
+ * activation, which is how changes made in the child forms appear. Clicking a column header sorts
+ * that copy by the column: ascending, then descending, then back to the area's own order. The
+ * choice lasts as long as the form does. ShowOccSensorColumns is shared
  * with the add form, so both grids show the same two columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PCconfigToolApp.Entities;
 using PCconfigToolApp.Exceptions;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class AreaOccSensorListForm : PCconfigToolBaseForm
     {
+        // MappingName of the column to sort by, or null for the area's own order.
+        private string sortColumn;
+        private bool sortDescending;
+        // The header the left button went down on, until it comes up again, or null.
+        private string pressedHeader;
+
         public AreaOccSensorListForm()
         {
             InitializeComponent();
@@ -28,22 +37,74 @@
             {
                 lblArea.Text += ConfigurationMgr.CurrentArea.Description;
             }
+            dgOccSensors.MouseDown += DgOccSensors_MouseDown;
+            dgOccSensors.MouseUp += DgOccSensors_MouseUp;
         }
 
         private void PopulateOccSensors()
         {
-            // A copy of the area's cached list, so unassigning does not change the bound list.
+            OccSensor selected = bindingSourceOccSensors.Current as OccSensor;
+            // A copy of the area's cached list, so unassigning does not change the bound list, and
+            // sorting does not reorder the area's.
             List<OccSensor> list = new List<OccSensor>();
             // With no current area the grid is bound to an empty list and simply shows no rows.
             if (ConfigurationMgr.CurrentArea != null)
             {
                 list.AddRange(ConfigurationMgr.CurrentArea.OccSensors);
             }
+            SortOccSensors(list);
             bindingSourceOccSensors.DataSource = list;
             bindingSourceOccSensors.ResetBindings(false);
             // The table style is rebuilt on each populate through the same helper the add form
             // uses.
             ShowOccSensorColumns(dgOccSensors);
+
+            // Keeps the same sensor selected wherever it now stands, if it is still in the area.
+            int position = list.IndexOf(selected);
+            if (position >= 0)
+            {
+                bindingSourceOccSensors.Position = position;
+            }
+        }
+
+        private void SortOccSensors(List<OccSensor> list)
+        {
+            if (sortColumn == null)
+            {
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(OccSensor)).Find(sortColumn, true);
+            // List.Sort is not stable, so equal cells fall back on their order in the area.
+            List<OccSensor> areaOrder = new List<OccSensor>(list);
+            list.Sort(delegate(OccSensor x, OccSensor y)
+            {
+                int result = CompareCells(property.GetValue(x), property.GetValue(y));
+                if (result == 0)
+                {
+                    return areaOrder.IndexOf(x).CompareTo(areaOrder.IndexOf(y));
+                }
+                return sortDescending ? -result : result;
+            });
+        }
+
+        // Whole numbers compare by value, so 2 comes before 10, and all of them precede text.
+        private static int CompareCells(object x, object y)
+        {
+            string textX = Convert.ToString(x);
+            string textY = Convert.ToString(y);
+            int numberX;
+            int numberY;
+            bool isNumberX = int.TryParse(textX, out numberX);
+            bool isNumberY = int.TryParse(textY, out numberY);
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -71,8 +132,8 @@
             descStyle.NullText = string.Empty;
             tableStyle.GridColumnStyles.Add(descStyle);
 
-            // Clearing first matters because this runs on every activation, and the collection
-            // rejects a second style with the same MappingName.
+            // Clearing first matters because this runs on every activation and every sort, and the
+            // collection rejects a second style with the same MappingName.
             grid.TableStyles.Clear();
             grid.TableStyles.Add(tableStyle);
             ConfigurationMgrLocal.resizeDataGridCols(grid, new bool[] { true, false });
@@ -80,6 +141,11 @@
 
         private void DgOccSensors_Click(object sender, EventArgs e)
         {
+            // Two quick clicks on a header are two sorts, not a request to edit.
+            if (sender == dgOccSensors && pressedHeader != null)
+            {
+                return;
+            }
             // This handler serves both the grid's double-click and the Edit button, and does
             // nothing when the grid is empty.
             if (bindingSourceOccSensors.Count > 0)
@@ -138,6 +204,36 @@
             PopulateOccSensors();
         }
 
+        private void DgOccSensors_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedHeader = e.Button == MouseButtons.Left ? HeaderAt(e) : null;
+        }
+
+        private void DgOccSensors_MouseUp(object sender, MouseEventArgs e)
+        {
+            string column = pressedHeader;
+            pressedHeader = null;
+            // A press that began elsewhere, such as on a column edge to resize it, does not sort.
+            if (column == null || HeaderAt(e) != column)
+            {
+                return;
+            }
+            // Ascending first, then descending, then back to the area's own order.
+            bool sameColumn = column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? null : column;
+            sortDescending = sameColumn && !sortDescending;
+            PopulateOccSensors();
+        }
+
+        // The MappingName of the column whose header is under the mouse, or null.
+        private string HeaderAt(MouseEventArgs e)
+        {
+            DataGrid.HitTestInfo hit = dgOccSensors.HitTest(e.X, e.Y);
+            return hit.Type == DataGrid.HitTestType.ColumnHeader
+                ? dgOccSensors.TableStyles[0].GridColumnStyles[hit.Column].MappingName
+                : null;
+        }
+
         private void dgOccSensors_Resize(object sender, EventArgs e)
         {
             ConfigurationMgrLocal.resizeDataGridCols(dgOccSensors, new bool[] { true, false });
@@ -145,7 +241,8 @@
 
         private void AreaOccSensorListForm_Activated(object sender, EventArgs e)
         {
-            // Reloads after the detail form closes, so edits show.
+            // Reloads after the detail form closes, so edits show, in the chosen sort order and
+            // with the same sensor selected.
             PopulateOccSensors();
         }
     }
